A header parsed from its 128 bytes loses its creation and modification dates, comment length and secondary header length. Dates set by hand never reach the output, which always has zeros there. Copying a file through this class therefore strips its dates without a word.

Parsed headers should report all four values, and both dates should be written in the format's own form: seconds since 1 January 1904, in four unsigned bytes. Zero means no date, and undated headers must still write zeros there. A date the field cannot hold should be refused with ArgumentOutOfRangeException when it is set.

The class keeps a creation time and a modification time and offers a getter and a setter for each, but neither value ever touches the 128 bytes. ToBytes writes 0L at 91 to 94 under a comment that says creation date, and 0L again at 95 to 98 under one that says modification date. The summary on GetCreationTime admits that the time stays in memory only. A caller who sets a date gets no error and no date in the output.

The reading side has the matching gap. The byte constructor's summary says that both times, the comment length and the secondary header length keep their defaults. So a header that arrives with real dates reports DateTime.MinValue for both, and a comment length of 12 in bytes 99 and 100 reads back as 0. When such a header is written again, ToBytes puts that 0 where the 12 was, because it writes the commentLength field straight after the dates.

I want both directions settled together. If I only read the dates, a parsed header would still lose them on the way out. If I only wrote them, a parsed header would have nothing to write. The two lengths belong to the same gap on the reading side and cost one line each, so I take them in the constructor too. The secondary length sits at 120, and I expect the writer to use that same offset; that is worth a quick check.

The format stores a date as a count of seconds from the start of 1904 in four unsigned bytes. That gives a range ending at 06:28:15 on 6 February 2040. The count passes the largest signed 32-bit value in January 1972, so nearly every date anyone cares about has its top bit set. That is the one real trap here, and it decides how the reading and writing helpers have to look.

Take midnight on 1 January 2000. It lies 35064 days after the origin, which makes 3029529600 seconds, or B4 92 F4 00 in hex. Today, setting that creation time and calling ToBytes gives 00 00 00 00 at 91 to 94. With the new code the same call gives B4 92 F4 00 there, and parsing those bytes gives back midnight on 1 January 2000.

On reading, Crc16.ReadInt32BigEndian probably returns a signed int, as its name suggests, so those four bytes arrive as -1265437696. Adding that to the origin directly would land in the 1860s. ReadTime therefore reinterprets the value as uint before adding it. The conversion is wrapped in unchecked, so it behaves the same even if the project is built with overflow checking on.

On writing, I could hand the unsigned count to Crc16.WriteInt32BigEndian as it is, since the parameter accepts a long. I do not know whether that helper minds a value above the signed range, though. WriteTime folds the count into an int first and widens it again, so the helper only ever receives values within the signed 32-bit range. The low four bytes are the same either way, and those are what the field holds.

Zero needs a meaning. Every header written so far has zero in both date fields, and that plainly stands for no date, not for midnight on 1 January 1904. So ReadTime maps zero to DateTime.MinValue, which is what an untouched field holds already, and ToHeaderSeconds maps DateTime.MinValue back to zero. The getters thus keep reporting the same value for an undated header, and no nullable type or extra flag has to appear in the public methods.

That mapping protects existing callers. ResourceFork builds its headers by setting the name, type, creator, flags and the two fork lengths, and no date among them, so both date fields stay zero. The checksum covers the first 124 bytes, so it stays the same for such a header. It does change once a date is set, as it should, because the dates lie within the range it covers.

A date outside the range has to go somewhere. Truncating it would write a plausible but wrong date, and writing zero would lose it silently, which is the very fault I am removing. The comment at the top of the file says that setters keep values within what the narrowing casts assume, so refusing at the setter fits the class. ToBytes can then rely on the stored value. DateTime.MinValue stays allowed, so a caller can still clear a date.

The lower bound is one second after the origin, not the origin itself. A time at the origin, or a fraction of a second after it, would count as zero and come back as no date. Because the integer division drops fractions toward zero, a moment just before 1904 also gives zero, and the check for less than 1 catches it along with the clearly negative counts. The upper bound is UInt32.MaxValue, which is still accepted.

Fractions of a second are dropped on writing, since the field has no room for them. The object itself keeps the exact value it was given, so GetCreationTime returns what was set, while a copy made from the bytes returns the whole second. I leave that difference alone; rounding inside the setter would surprise a caller who compares the two straight away. The comment on WriteTime says that the fraction is lost.

Time zones are the other thing the field cannot express. I use the clock reading of the DateTime exactly as the caller supplies it and return dates of unspecified kind. Converting to or from local time would make the same header read differently on two machines, and nothing in the bytes would justify it. The setters' comments say that no conversion takes place, so a caller who wants UTC or local time has to choose before setting the value.

A test should pin the 2000 example in both fields with different dates, so that swapped offsets show up. It should parse the result and compare the dates, then parse a header with nonzero comment and secondary lengths and check both getters. An undated header must still have zeros from 91 to 98. At the edges, the first second after the origin and 06:28:15 on 6 February 2040 must pass, while the origin itself and the second after that upper limit must throw.

@@ -3,8 +3,9 @@
  * ToBytes writes them back at the same offsets. Multi-byte values go through the big-endian
  * helpers on Crc16, and the two Finder flag bytes at 73 and 101 are joined into one flags int.
  * ToBytes also computes a CRC over the first 124 bytes and caches it in the checksum field, which
- * GetChecksum reads after calling ToBytes. The setters for name, version and positions keep values
- * within the ranges that ToBytes' narrowing casts assume.
+ * GetChecksum reads after calling ToBytes. The setters for name, version, positions and times keep
+ * values within the ranges that ToBytes' narrowing casts assume. Both times are stored as unsigned
+ * 32-bit counts of seconds since the start of 1904, with zero standing for no date.
  */
 using System;
 using System.Text;
@@ -47,6 +48,11 @@
 	/// </summary>
 	const int defaultMinimumVersion = 129;
 
+	/// <summary>
+	/// moment from which the date fields count their seconds
+	/// </summary>
+	static readonly DateTime timeOrigin = new DateTime(1904, 1, 1);
+
 	#endregion
 
 	/// <summary>
@@ -60,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Only the fields assigned below are taken from the array; creation and modification times,
-	/// comment length and secondary header length keep their defaults.
+	/// Only the fields assigned below are taken from the array. A creation or modification time
+	/// stored as zero means that the header carries no such date, and it is then reported as
+	/// DateTime.MinValue.
 	/// </summary>
 	public MacBinaryHeader(byte[] bytes)
 	{
@@ -86,8 +93,58 @@
 		isProtected = bytes[81] == 1;
 		dataForkLength = Crc16.ReadInt32BigEndian(bytes, 83);
 		resourceForkLength = Crc16.ReadInt32BigEndian(bytes, 87);
+		creationTime = ReadTime(bytes, 91);
+		modificationTime = ReadTime(bytes, 95);
+		commentLength = Crc16.ReadUInt16BigEndian(bytes, 99);
+		secondaryHeaderLength = Crc16.ReadUInt16BigEndian(bytes, 120);
 		version = bytes[122];
 		minimumVersion = bytes[123];
+	}
+
+	/// <summary>
+	/// reads the four byte date field at the given offset
+	/// </summary>
+	/// <returns>the date, or DateTime.MinValue if the field is zero</returns>
+	private static DateTime ReadTime(byte[] bytes, int offset)
+	{
+		// The count is unsigned: dates from late January 1972 on have the top bit set and would
+		// be negative as an int.
+		uint seconds = unchecked((uint) Crc16.ReadInt32BigEndian(bytes, offset));
+		if (seconds == 0) return DateTime.MinValue;
+		return timeOrigin.AddSeconds(seconds);
+	}
+
+	/// <summary>
+	/// writes a date as four bytes at the given offset; fractions of a second are lost
+	/// </summary>
+	/// <returns>number of bytes written</returns>
+	private static int WriteTime(byte[] bytes, int offset, DateTime value)
+	{
+		// Folding the count into an int keeps its 32 bits and stays within the signed range.
+		int seconds = unchecked((int) ToHeaderSeconds(value));
+		return Crc16.WriteInt32BigEndian(bytes, offset, (long) seconds);
+	}
+
+	/// <summary>
+	/// converts a date to whole seconds since the start of 1904
+	/// </summary>
+	/// <returns>the count, or 0 if value is DateTime.MinValue, which stands for no date</returns>
+	private static long ToHeaderSeconds(DateTime value)
+	{
+		if (value == DateTime.MinValue) return 0L;
+		return (value.Ticks - timeOrigin.Ticks) / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Rejects dates that a date field cannot hold. The start of 1904 itself is rejected too,
+	/// because its count of zero would be read back as no date.
+	/// </summary>
+	private static void CheckTime(DateTime value)
+	{
+		if (value == DateTime.MinValue) return;
+		long seconds = ToHeaderSeconds(value);
+		if (seconds < 1 || seconds > UInt32.MaxValue)
+			throw new ArgumentOutOfRangeException("value");
 	}
 
 	/// <summary>
@@ -156,11 +213,11 @@
 		//byte 87 - 90 resource fork size
 		idx += Crc16.WriteInt32BigEndian(outputBytes, idx, resourceForkLength);
 
-		//byte 91 - 94 creation date of the file
-		idx += Crc16.WriteInt32BigEndian(outputBytes, idx, 0L);
-
-		//byte 95 - 98 modification date of the file
-		idx += Crc16.WriteInt32BigEndian(outputBytes, idx, 0L);
+		//byte 91 - 94 creation date of the file, 0 if none is set
+		idx += WriteTime(outputBytes, idx, creationTime);
+
+		//byte 95 - 98 modification date of the file, 0 if none is set
+		idx += WriteTime(outputBytes, idx, modificationTime);
 
 		//byte 99 - 100 length of comment
 		idx += Crc16.WriteUInt16BigEndian(outputBytes, idx, (UInt16) commentLength);
@@ -198,15 +255,21 @@
 	}
 
 	/// <summary>
-	/// The creation time stays in memory only; ToBytes writes zeros to bytes 91 to 98 instead.
+	/// DateTime.MinValue means that the header carries no creation date.
 	/// </summary>
 	public DateTime GetCreationTime()
 	{
 		return creationTime;
 	}
 
+	/// <summary>
+	/// The value is written to bytes 91 to 94 as it stands, without any time zone conversion.
+	/// DateTime.MinValue clears the date; other values must lie after the start of 1904 and no
+	/// later than 06:28:15 on 6 February 2040.
+	/// </summary>
 	public void SetCreationTime(DateTime value)
 	{
+		CheckTime(value);
 		creationTime = value;
 	}
 
@@ -314,13 +377,21 @@
 		minimumVersion = value;
 	}
 
+	/// <summary>
+	/// DateTime.MinValue means that the header carries no modification date.
+	/// </summary>
 	public DateTime GetModificationTime()
 	{
 		return modificationTime;
 	}
 
+	/// <summary>
+	/// The value is written to bytes 95 to 98, without any time zone conversion and with the same
+	/// limits as the creation time.
+	/// </summary>
 	public void SetModificationTime(DateTime value)
 	{
+		CheckTime(value);
 		modificationTime = value;
 	}
 
